Tidying a drawing fails outright when it has locked layers. As soon as the entity pass needs to change something on a locked layer, the run throws. That includes erasing a duplicate or zero-length line, forcing ByLayer, masking MText, or restoring the colour of text on a faded layer. The whole transaction is then lost: font, linetype and layer fixes vanish too, and purge and audit never run. Tidy should clean entities on locked layers like any others, and those layers should end up locked exactly as they were.

The entity pass opens every entity for read and upgrades to write only when there is something to change. A duplicate or zero-length line gets `line.UpgradeOpen(); line.Erase();`. Inside `each`, `e.UpgradeOpen()` comes before forcing ByLayer, keeping the faded colour or turning on the MText mask. Attribute references go through the same `each`. The host refuses to open an entity for write when its layer is locked, and `UpgradeOpen` has no way around that. So the first entity that needs a change and sits on a locked layer throws out of `Entities`.

Nothing catches that exception. It leaves the `using` around the transaction before `tr.Commit()`, so the transaction aborts. Every change in it goes with it: the font replacements, the rescaled dash patterns and the layer rules applied just before. Purge and audit come after the transaction and never run either. The callers that tidy a side database and the wizard backend both get an exception instead of a report. Locked layers are common in delivered drawings, so this is not an edge case.

Take a drawing where layer A-WALL is locked and holds two identical lines, and `Duplicates` is on. Today the first line goes into `seen`. The second matches its key, `UpgradeOpen` throws, and Run ends with nothing saved in the transaction. After the fix, both lines are visited and the second is erased, so the report has "删重叠的重复直线：1 条". A-WALL is locked again before the commit. The same holds for a red circle on a locked layer with `ByLayer` on. Today it throws; after the fix it becomes ByLayer and is counted in `forced`.

The code suggests two ways out. One is to reopen an entity with `tr.GetObject(id, OpenMode.ForWrite, false, true)`, the force-open-on-locked-layer overload, wherever it now calls `UpgradeOpen`. That touches two places, the duplicate erase and `each`, which the attribute path also goes through. It also depends on how the transaction treats an object that is already open for read when it is asked again with the force flag. The other way is to unlock the locked layers for the duration of the pass and lock them again afterwards. It is explicit, it covers every current and future write in the pass at once, and it leaves the entity code untouched. I take the second.

Two small helpers do the work. `Unlock` walks the layer table, unlocks each locked layer and returns those ids. `Relock` locks that exact list again. `Unlock` opens each record for read and reopens it through `tr.GetObject(id, OpenMode.ForWrite)` only when it is locked. It does not call `UpgradeOpen` on the record, because `Layers` has already opened every layer record for write in this same transaction, and asking the transaction again is the safe way to get the write-open object. `Entities` calls `Unlock` right after looking up the ByLayer linetype and calls `Relock` after the loop over the owners, before the report lines. The doc comment on `Entities` gains a sentence saying so.

Relocking needs no try/finally. If anything throws between the two calls, the transaction aborts and the unlocks roll back with everything else, so the layers never end up unlocked in the database. If the pass succeeds, the relock is part of the committed transaction. A layer that was not locked is not in the list and is never locked. A layer that was locked is locked again whether or not any of its entities changed. The net effect on the lock state is nothing, and the report gains no line for it because there is nothing to report.

The layer rules are unaffected. Colour, lineweight, linetype and plot flags on a layer record can be set whether the layer is locked or not. Only entity writes are blocked, and `Layers` never reads or changes `IsLocked`. Purge after the transaction sees the same lock state as before the run.

A test should build a side database with a locked layer holding two coincident lines, a zero-length line and a coloured entity, then run with the defaults. It should assert that the duplicate and the zero-length line are gone and the entity is ByLayer. It should check that the layer is still locked after Run returns, and that the report carries the same lines an unlocked layer would give.

@@ -108,10 +108,14 @@
         }
 
         /// <summary>One pass over the entities of every own block: duplicate and zero-length lines,
-        /// ByLayer, MText masks, and the colour of text on faded layers.</summary>
+        /// ByLayer, MText masks, and the colour of text on faded layers. Locked layers are unlocked
+        /// for the pass and locked again after it, so their entities are tidied like the rest.</summary>
         static void Entities(Database db, Transaction tr, TidyOptions o, Dictionary<ObjectId, Color> faded, Action<int, string> say)
         {
             var byLayer = ((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead))["ByLayer"];
+            // An entity on a locked layer cannot be opened for write; if the pass throws, the
+            // transaction aborts and the unlocking goes with it.
+            var locked = Unlock(db, tr);
             int dup = 0, zero = 0, forced = 0, masked = 0, kept = 0;
             void each(Entity e)
             {
@@ -147,6 +151,7 @@
                         foreach (ObjectId a in br.AttributeCollection) each((Entity)tr.GetObject(a, OpenMode.ForRead));
                 }
             }
+            Relock(tr, locked);
             say(dup, "删重叠的重复直线：{0} 条");
             say(zero, "删零长度线：{0} 条");
             say(kept, "淡显图层上的文字、标注保持原色：{0} 个");
@@ -154,6 +159,30 @@
             say(masked, "多行文字加背景遮罩：{0} 个");
         }
 
+        /// <summary>Unlocks every locked layer and returns them, so that their entities can be
+        /// opened for write; Relock locks the same layers again.</summary>
+        static List<ObjectId> Unlock(Database db, Transaction tr)
+        {
+            var locked = new List<ObjectId>();
+            foreach (ObjectId id in (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
+            {
+                var l = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (!l.IsLocked) continue;
+                // Layers has them open for write already; asking the transaction again is safe.
+                l = (LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite);
+                l.IsLocked = false;
+                locked.Add(id);
+            }
+            return locked;
+        }
+
+        /// <summary>Locks again the layers that Unlock unlocked.</summary>
+        static void Relock(Transaction tr, List<ObjectId> locked)
+        {
+            foreach (var id in locked)
+                ((LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite)).IsLocked = true;
+        }
+
         static string Key(Autodesk.AutoCAD.Geometry.Point3d p) => $"{Math.Round(p.X / Tol)},{Math.Round(p.Y / Tol)},{Math.Round(p.Z / Tol)}";
 
         /// <summary>"8" (ACI 1–255) or "R,G,B"; null when unreadable.</summary>
